Refreshing live equations only works on the active workbook. With several workbooks open, the live sheets of the others stay stale until each one is activated and refreshed by hand. We want a way to ask for a refresh of every open workbook's live equations in one call. Workbooks that have no equations should be left alone, and no manager should be created for them just for the refresh. The existing refresh, with no arguments, must keep doing exactly what it does today: active workbook only.

Today `ForceLiveEquationsRefresh` has one fixed target. It takes the active workbook's name from the host, resolves it through `GetWorkbookController`, and calls `RecalculateLiveSheet` on that manager. `GetWorkbookController` finds the open `Workbook` whose `GetWorkbookId()` matches the name. It builds a `WorkbookWindowIdentifier` from that name and the workbook's `GetConservedWindowId()`, then hands it to `GetMathManager`, which creates a manager on demand. Nothing in that path can reach a workbook other than the active one. Other open workbooks with live equations therefore keep stale results until someone switches to them and refreshes again.

The ribbon and a live-equation test call `Global.ForceLiveEquationsRefresh()` with no arguments. That call has to keep compiling and keep its meaning. I could add an optional parameter, but an explicit overload is cleaner. The parameterless method stays as a real method that forwards `false`, so any existing reference to it as a method group keeps binding to the same signature. The new `ForceLiveEquationsRefresh(bool allOpenWorkbooks)` takes the old single-workbook path when the flag is false and returns early. When it is true, it walks the open workbooks.

To walk them, an obvious approach is to call `GetWorkbookController` for each open workbook's id. I reject that because `GetMathManager` creates a manager whenever none exists. A refresh would then fill the dictionary with managers for workbooks that never had an equation. The other obvious approach is to loop over `mathManagers.Values` directly. I reject that too, because the dictionary can hold entries for windows whose workbook has since closed, and recalculating those would touch a sheet that no longer exists. The helper I am adding starts from the workbooks Excel reports as open. For each one it builds the identifier and looks it up with `TryGetValue`, skipping entries that are missing or where `IsDisposed` is set. That way only windows that are both open and already managed get recalculated.

The identifier has to be built in exactly the same way in both places, or the lookup silently misses. So I am moving its construction into a small private `GetWindowIdentifier(Workbook)`, used by both `GetWorkbookController` and the new collector. In `GetWorkbookController` the workbook was found by `GetWorkbookId() == workbookName`. Building the identifier from `workbook.GetWorkbookId()` instead of `workbookName` therefore yields the same string, and that method's result does not change. Dictionary lookup by a freshly built identifier relies on `WorkbookWindowIdentifier` having value equality. That is probably already true, since `GetMathManager` depends on it to find existing managers.

The collector returns a `List<MathManager>` snapshot instead of yielding while it reads the dictionary. `RecalculateLiveSheet` may well go back through `GetMathManager` and insert or replace entries. If the dictionary changed while it was being enumerated, the loop would throw. With the snapshot, all lookups finish before any recalculation begins.

Take two open workbooks, Book1 (active) and Book2, both with live equations and both with managers. Under the present lines, `ForceLiveEquationsRefresh()` recalculates Book1's manager only, and Book2 stays as it was. Under the new lines the parameterless call does the same: one recalculation, for Book1. `ForceLiveEquationsRefresh(true)` recalculates both, in the order Excel lists the workbooks. Now add a third open workbook, Book3, that has never had an equation. Under the new call it has no entry in `mathManagers`, so it is skipped, and the dictionary still holds two entries afterwards.

There are a few edge cases. If no workbook is open, the collector returns an empty list and the call does nothing. The single-workbook path would instead reach `First` in `GetWorkbookController` and throw, which is today's behaviour, and I leave that alone. A manager that was disposed but left in the dictionary is skipped rather than recreated. Recreating it is what `GetMathManager` would do, and it is not the point of a refresh. A workbook with more than one window maps to one conserved window id per workbook in the existing identifier scheme, so each workbook is visited once.

I am deliberately not catching exceptions per manager. The single-workbook path lets a failing recalculation propagate, and the all-workbooks path behaves the same way, so a caller sees the same failures it would see today for any one workbook. I am also adding no ribbon button or setting here. Wiring the option into the UI is a separate decision outside this class, and the new overload is the entry point that such wiring, or a test, would use.

The comments need to describe both overloads accurately. The parameterless one says it refreshes the active workbook. The new one says it covers every open workbook whose window already has a manager, and that no manager is created for the others. The collector's summary states the same skip rule, so anyone reusing it does not assume it creates managers.

A test should open two workbooks with live equations, change an input in the inactive one, call `ForceLiveEquationsRefresh(true)`, and check that the inactive workbook's live results update. Another case should check that the parameterless call still leaves the inactive workbook untouched. A third should open a workbook without equations and confirm that the refresh does not make `GetWorkbookController` return a manager that was created by the refresh, or at least that no new entry appears for it. Finally, `GetWorkbookController` should still return the same manager for a workbook as before the identifier construction moved into the helper.

@@ -125,12 +125,30 @@
 		public static MathManager GetWorkbookController(string workbookName)
 		{
 			Workbook workbook = ServiceLocator.GetHost().App.Workbooks.Cast<Workbook>().First(book => book.GetWorkbookId() == workbookName);
-			return GetMathManager(new WorkbookWindowIdentifier(workbookName, workbook.GetConservedWindowId()));
-		}
-
+			return GetMathManager(GetWindowIdentifier(workbook));
+		}
+
+		/// <summary>
+		/// Recalculates the live equations of the active workbook.
+		/// </summary>
 		public static void ForceLiveEquationsRefresh()
 		{
-			GetWorkbookController(ServiceLocator.GetHost().GetActiveWorkbookName()).RecalculateLiveSheet();
+			ForceLiveEquationsRefresh(false);
+		}
+
+		/// <summary>
+		/// Recalculates the live equations of the active workbook or, when asked, of every open workbook
+		/// whose window already has a manager. Workbooks without equations get no manager made for them.
+		/// </summary>
+		public static void ForceLiveEquationsRefresh(bool allOpenWorkbooks)
+		{
+			if (!allOpenWorkbooks)
+			{
+				GetWorkbookController(ServiceLocator.GetHost().GetActiveWorkbookName()).RecalculateLiveSheet();
+				return;
+			}
+			foreach (MathManager manager in GetOpenWorkbookManagers())
+				manager.RecalculateLiveSheet();
 		}
 
 		public static void ForceGarbageCollection()
@@ -159,6 +177,29 @@
 		}
 
 		/// <summary>
+		/// The identifier of a workbook in its window, as the managers are keyed.
+		/// </summary>
+		private static WorkbookWindowIdentifier GetWindowIdentifier(Workbook workbook)
+		{
+			return new WorkbookWindowIdentifier(workbook.GetWorkbookId(), workbook.GetConservedWindowId());
+		}
+
+		/// <summary>
+		/// The managers of the workbooks that are open now and already have one; none is made here.
+		/// The list is a snapshot, so recalculating may add managers without breaking the walk.
+		/// </summary>
+		private static List<MathManager> GetOpenWorkbookManagers()
+		{
+			List<MathManager> managers = new List<MathManager>();
+			foreach (Workbook workbook in ServiceLocator.GetHost().App.Workbooks.Cast<Workbook>())
+			{
+				if (mathManagers.TryGetValue(GetWindowIdentifier(workbook), out MathManager manager) && !manager.IsDisposed)
+					managers.Add(manager);
+			}
+			return managers;
+		}
+
+		/// <summary>
 		/// Puts the focus on the grid before Excel renames a sheet.
 		/// </summary>
 		public void SelectCellOnBeforeRenameSheets()
